During the hunt, a projectile can strike the whale and simply do nothing, and the player is never told why. This happens when the player is not aboard the hunting ship, uses the wrong weapon while the line is to be cast, strikes at a stage where hits do not count, or fires something that cannot be reported while repelling. Tell the local player briefly on screen which of these applies, so that they can correct it rather than waste ammunition. Volleys must not flood the screen with the same text. Hits that count today must keep counting exactly as they do.

`OnProjectileHit` is where a strike on the whale's flank is turned into progress: the component sits on the "Pursuit whale flank" object with its capsule collider. It returns true in every case, and only two outcomes send anything to the story, "cast" and "shoot". Every other path ends in silence. From the deck, a hit that was thrown away looks the same as one that was reported, which is the gap I want to close.

There are four silent paths that a hunting player can actually fall into. The ship check returns early if the local ship is missing or is not the voyage's hull. A non-harpoon hit while `Casting` is set, outside `Pursuit.Repel`, matches neither branch. A hit when the voyage is neither casting nor repelling matches neither as well. And in the repel branch, a projectile whose id resolves to `ZDOID.None` is dropped. Each has a different remedy, so one generic text would help little; I want a short sentence per cause.

The first guard, covering a foreign owner, a missing weapon, no voyage or a status other than `Sailing`, stays silent. Those are not mistakes made during a hunt: another player's shot should not put text on my screen, and outside a sailing voyage there is nothing to explain. Hints therefore begin only after that guard, which also means the owner is the local player by then. I send the text through `owner.Message` in the centre of the screen, where someone aiming is already looking.

One trap lies in that guard: it compares the owner with `Player.m_localPlayer`, and two nulls compare equal. Today a null owner does no harm there, because nothing afterwards uses the owner. Once I call a method on it, it could. The helper therefore returns at once for a null owner, and the hit still ends in `return true` as before.

Volleys are the other concern. A weapon that releases several projectiles would repeat the same sentence for each. I remember the last text and the time until which it stays quiet, and I skip only an identical text inside a pause of three seconds. A plain timer would be simpler, but it would also swallow a different reason, such as boarding the ship and then using the wrong weapon a second later. The state is static rather than per component, so that a recreated flank, or a second one, does not start the count again.

The branch order must not move. A harpoon hit while casting still wins over repelling, and a non-harpoon hit that arrives with both `Casting` and `Pursuit.Repel` still goes to the shoot branch. To explain an absent projectile during repel, I take the null test out of the branch condition and into the computation of `shot`. Otherwise that case would slide on to the later branches and get the wrong explanation. The sent values, and the condition that `shot` is a real id, are unchanged.

Take an arrow that hits while `Casting` is true and the stage is not `Repel`. At present nothing is sent and nothing is shown. Afterwards nothing is sent either, but "Only the harpoon can carry the line" appears. If that is at time 10.0, the quiet period runs to 13.0, so a second arrow at 10.1 adds no text, while one at 13.0 shows it again. An arrow with a valid id during `Repel` sends "shoot" now and still does, without any hint.

Tests should pin down each of the four causes with its own text, that neither counted hit produces a hint, and that an arrow with both `Casting` and `Repel` set is still sent as a shot. They should also cover the pause: same text suppressed, different text let through, null owner tolerated. The comment above the class describes reporting only, so it has to mention the explanations too.

@@ -6,9 +6,17 @@
 using UnityEngine;
 
 // Reports the local player's hits during the hunt: a throw of Ahab's harpoon while the line
-// is being cast, or a projectile hit while the whale is being repelled.
+// is being cast, or a projectile hit while the whale is being repelled. A hit that does not
+// count during the voyage is explained to the player instead.
 public sealed class PursuitShot : MonoBehaviour, IHitProjectile
 {
+    // Seconds before the same hint may be shown again.
+    private const float HintPause = 3f;
+
+    // Shared by all targets, so a recreated one does not repeat a hint early.
+    private static string lastHint;
+    private static float nextHint;
+
     // A throw of Ahab's harpoon from the active voyage's ship is a line cast.
     internal static bool LineCast(Character owner, ItemDrop.ItemData item)
     {
@@ -21,6 +29,17 @@
             ship.GetComponent<ZNetView>().GetZDO()?.m_uid == new ZDOID(voyage.ShipUser, voyage.ShipId);
     }
 
+    // Tells the player why a hit did not count.
+    private static void Hint(Character owner, string text)
+    {
+        if (owner == null) return;
+        // A volley repeats the same reason; a different reason is shown at once.
+        if (text == lastHint && Time.time < nextHint) return;
+        lastHint = text;
+        nextHint = Time.time + HintPause;
+        owner.Message(MessageHud.MessageType.Center, text);
+    }
+
     public bool OnProjectileHit(Character owner, ItemDrop.ItemData weapon, Projectile projectile,
         Collider collider, Vector3 hitPoint, bool water, Vector3 normal)
     {
@@ -29,17 +48,28 @@
         if (owner != Player.m_localPlayer || weapon == null || voyage == null || voyage.Status != VoyageStatus.Sailing) return true;
         Ship ship = Ship.GetLocalShip();
         ZDOID hull = new ZDOID(voyage.ShipUser, voyage.ShipId);
-        if (ship == null || ship.GetComponent<ZNetView>().GetZDO()?.m_uid != hull) return true;
+        if (ship == null || ship.GetComponent<ZNetView>().GetZDO()?.m_uid != hull)
+        {
+            Hint(owner, "You must be aboard the hunting ship to strike the whale");
+            return true;
+        }
         bool harpoon = weapon.m_dropPrefab?.name == "BA_AhabsHarpoon";
         // A harpoon cast takes precedence over a repel hit.
         if (voyage.Casting && harpoon)
             story.Send("cast", hull, false, hitPoint);
-        else if (voyage.Stage == Pursuit.Repel && projectile != null)
+        else if (voyage.Stage == Pursuit.Repel)
         {
             // A projectile without a network id cannot be reported.
-            ZDOID shot = projectile.GetComponent<ZNetView>()?.GetZDO()?.m_uid ?? ZDOID.None;
+            ZDOID shot = projectile != null
+                ? projectile.GetComponent<ZNetView>()?.GetZDO()?.m_uid ?? ZDOID.None
+                : ZDOID.None;
             if (shot != ZDOID.None) story.Send("shoot", hull, false, hitPoint, shot);
+            else Hint(owner, "That shot cannot drive the whale off");
         }
+        else if (voyage.Casting)
+            Hint(owner, "Only the harpoon can carry the line");
+        else
+            Hint(owner, "Strikes do not count at this point of the hunt");
         return true;
     }
 }
